Rebinding a control cannot be abandoned from a controller. Once capture is armed, only the keyboard's Escape key cancels it, and every controller input the profile allows is taken as the new binding. Nothing says that capture is waiting, or for what.

Capture should give up by itself after a short wait and leave the bindings untouched. Meanwhile the status line should show what is expected and the time left, including after a disallowed input. The conflict and bound messages should name inputs the way the launcher does, not by raw binding name. Escape must keep working.

The rebinding capture has three ways forward once it is listening. Escape cancels it, an input the active control profile allows ends it as a binding attempt, and a disallowed input leaves it armed with an explanation in Status. When nothing is pressed, SelectRebindingInput returns null and the method simply returns, to ask again on the next call. Nothing in that path ever runs out.

That is fine with a keyboard in reach and poor without one. A player on the Controller profile who opens the wrong row has no button that means "never mind", because each allowed input they press becomes the binding. Their only escape is to bind something unwanted and then repair it. The need is a way out that costs no input at all.

The obvious alternative is to reserve a controller button as a second Escape. I reject it because capture exists to offer those buttons, and a reserved one could no longer be bound. Making it a long press has the same trouble in a milder form: selection works on the press, so a hold would mean delaying every binding until release. A timeout takes nothing away from the set of bindable inputs and works the same for both profiles.

I settle on eight seconds. That is a judgement, long enough to read the prompt and find a button and short enough to wait out after a mistake. It lives in one constant, RebindingCaptureSeconds, so tuning it is trivial. The deadline uses Time.unscaledTime, since controls may well be rebound while the game is paused, and scaled time could then stand still and bring the trap back.

The wait for release needs the same treatment. Today, while rebindingWaitForRelease is set, the method returns for as long as Input.anyKey is true, and Escape is not even looked at in that stage. A jammed key or something resting on a button therefore holds capture armed indefinitely. So the countdown starts in BeginRebinding, advances during the release wait, and starts again at its full length when everything is let go. Listening always gets its whole eight seconds, however long the release took.

A silent timeout would be its own puzzle, so the remaining time has to be on screen. Status already carries the cancel, rejection, conflict and bound messages, so the prompt belongs there too. It begins as "RELEASE ALL INPUTS — CANCELS IN 8" and then names the intent and slot being bound along with the kind of input wanted. The keyboard and mouse prompt also mentions Escape, which nothing in the present cancel path advertises.

The rejection text needs some care. If the countdown wrote its own line each second, "MOUSE INPUT DISABLED - SELECT A CONTROLLER INPUT" would vanish within a second of appearing. I therefore keep the current prompt in a field and let a rejection replace it, so the explanation stays up with the countdown after it. The wording of both rejections is kept, but Status now has a suffix behind them, and anything comparing the whole string for equality would notice. A rejection also restarts the time, because it shows that the player is present and has just been told to try something else.

Status is written only when the whole second changes, not on every call. The method runs each frame, and building an identical string that often is waste. The number is the ceiling of the remaining time, so it reads 8 at the start and 1 during the last second, never 0. Adding eight to a float clock and subtracting again can land a hair above eight, which would round up to 9, so the value is capped at the constant.

Order matters at the boundary. The countdown advances only when SelectRebindingInput has returned null, so a button pressed on the very frame the deadline passes still counts as the player's choice. Escape is likewise checked before the timeout and keeps its "BINDING CAPTURE CANCELLED" text. A timeout says "BINDING CAPTURE TIMED OUT", so the two endings can be told apart.

Ending capture means clearing rebindingIntent and setting rebindingFinishWaitForRelease. The present code does that pair in two places, and the timeout would be a third. I put it in EndRebindingCapture and use it for all three, still ahead of the Rebind call on the binding path. After a timeout during the release wait the offending button is still down. The finish flag is probably what keeps it from acting on the screen underneath, which is worth confirming where that flag is read.

The other half of the task is the names. The conflict line and both "BOUND" lines print the raw binding, while the launcher runs its bindings through FormatBindingDisplayName. Using the same formatter makes the confirmation match the label the player is about to see. The two "BOUND" lines share a format string, so I move it into one small helper instead of applying the formatter twice. The pending conflict still stores the raw binding, since that is the value handed back to Rebind and it must not become a label.

Take a controller with the PlayStation layout and the player pressing the button captured as "South" for Activate in the Primary slot. At present the line reads "BOUND Activate Primary TO South — " and then Rebind's message. With the formatter it reads "BOUND Activate Primary TO CROSS (SOUTH) — " and the same message, and on other pads the name is "A (SOUTH)". An input the formatter does not recognise comes back trimmed and otherwise unchanged, so such keys keep their present names.

Now take the same player pressing nothing. At present every call finds null and returns, after eight seconds or eight minutes alike, and Status keeps whatever it held before. With the countdown, a release seen at 100.0 sets the deadline to 108.0. At 103.5 the remaining 4.5 seconds show as 5, and the first call at or after 108.0 with no input ends capture. Rebind is never called on that path and no settings are saved, so the bindings stay as they were.

A test should pin down that a timeout clears the intent, sets the finish flag and leaves the binding table alone, both while listening and while a key is still held. It should check that a release and a rejected input each restore the full time, that the rejection text survives later ticks, and that an input on the expiry frame wins. The conflict and bound lines need a case with a controller name, and one check that the binding kept for the conflict is still the raw one.

@@ -7,7 +7,8 @@
  * game.Universal.FirstPerson in step with the playable controller. Rebinding is a per-frame state
  * machine: BeginRebinding arms it, CaptureRebindingInput waits for a new frame and a full key
  * release before capturing, and a rejected conflict is held until ApplyPendingBindingConflict
- * settles it.
+ * settles it. An armed capture counts down in Status and gives up by itself when its time runs
+ * out, so a player without a keyboard is never held in it.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,17 @@
         , IArenaMapTransitionActivationSinkV01
         , IArenaWildernessGateActivationSinkV01
     {
+        /// <summary>
+        /// Whole seconds an armed capture waits for the player before it gives up and leaves every
+        /// binding as it was.
+        /// </summary>
+        private const int RebindingCaptureSeconds = 8;
+        // Unscaled time at which the armed capture gives up, so a paused game does not stop it.
+        private float rebindingCaptureDeadline;
+        // The text shown in front of the countdown, and the whole second last written to Status.
+        private string rebindingCapturePrompt = string.Empty;
+        private int rebindingCaptureSecondsShown;
+
         /// <summary>
         /// Requires a committed ("PASS") load and returns the quest transaction, which may be null
         /// or uncommitted; callers get the same value whether or not any projection happened.
@@ -365,6 +377,65 @@
             // from being taken as the new binding; any pending conflict is discarded.
             rebindingIntent = intent; rebindingSlot = slot; rebindingStartedFrame = Time.frameCount;
             rebindingWaitForRelease = true; ClearPendingBindingConflict();
+            RestartRebindingCountdown("RELEASE ALL INPUTS");
+        }
+
+        /// <summary>
+        /// Gives the armed capture its full time again under a new prompt and shows both at once.
+        /// </summary>
+        private void RestartRebindingCountdown(string prompt)
+        {
+            rebindingCapturePrompt = prompt;
+            rebindingCaptureDeadline = Time.unscaledTime + RebindingCaptureSeconds;
+            ShowRebindingCountdown(RebindingCaptureSeconds);
+        }
+
+        /// <summary>
+        /// Called on each capture frame that brought no input: ends the capture once the deadline
+        /// is reached, and otherwise refreshes Status when the whole second has changed.
+        /// </summary>
+        private void AdvanceRebindingCountdown()
+        {
+            var remaining = rebindingCaptureDeadline - Time.unscaledTime;
+            if (remaining <= 0f)
+            {
+                EndRebindingCapture();
+                Status = "BINDING CAPTURE TIMED OUT";
+                return;
+            }
+            // Float rounding can leave slightly more than the full time, which would round up to
+            // one second too many.
+            var seconds = Math.Min(RebindingCaptureSeconds, Mathf.CeilToInt(remaining));
+            if (seconds != rebindingCaptureSecondsShown)
+                ShowRebindingCountdown(seconds);
+        }
+
+        private void ShowRebindingCountdown(int seconds)
+        {
+            rebindingCaptureSecondsShown = seconds;
+            Status = string.Format("{0} — CANCELS IN {1}", rebindingCapturePrompt, seconds);
+        }
+
+        /// <summary>
+        /// Names the intent and slot being bound and the kind of input the active profile accepts.
+        /// </summary>
+        private string RebindingListenPrompt(ArenaInputIntentV01 intent)
+        {
+            return string.Format(
+                settings.ControlProfile == ArenaControlProfileV01.Controller
+                    ? "PRESS A CONTROLLER INPUT FOR {0} {1}"
+                    : "PRESS A KEYBOARD OR MOUSE INPUT FOR {0} {1}, OR ESCAPE TO STOP",
+                intent,
+                rebindingSlot);
+        }
+
+        /// <summary>
+        /// Disarms the capture, however it ended; the finish flag waits for release.
+        /// </summary>
+        private void EndRebindingCapture()
+        {
+            rebindingIntent = null; rebindingFinishWaitForRelease = true;
+            rebindingCapturePrompt = string.Empty;
         }
 
         /// <summary>
@@ -431,7 +502,8 @@
         /// Blank input shows "UNBOUND". The text before the first '.' is matched case-insensitively
         /// to a device label chosen by detected hardware; for example "south" shows "CROSS (SOUTH)"
         /// on PlayStation and "A (SOUTH)" otherwise. Unmatched input returns the trimmed binding
-        /// unchanged.
+        /// unchanged. The rebinding status lines name their input through this as well, so they
+        /// agree with the launcher.
         /// </summary>
         static string FormatBindingDisplayName(string binding)
         {
@@ -482,31 +554,44 @@
                 return;
             if (rebindingWaitForRelease)
             {
-                if (!Input.anyKey) rebindingWaitForRelease = false;
+                // The countdown runs here too, so a key that never lets go cannot keep capture
+                // armed; the release then gives listening its full time.
+                if (Input.anyKey)
+                {
+                    AdvanceRebindingCountdown();
+                    return;
+                }
+                rebindingWaitForRelease = false;
+                RestartRebindingCountdown(RebindingListenPrompt(intent));
                 return;
             }
             // Escape cancels capture; this is also why SelectRebindingInput never offers Escape as
             // a binding.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                rebindingIntent = null; rebindingFinishWaitForRelease = true;
+                EndRebindingCapture();
                 Status = "BINDING CAPTURE CANCELLED"; return;
             }
             var selected = SelectRebindingInput(Input.GetKeyDown, Input.mouseScrollDelta.y, BindingDown);
-            if (selected == null) return;
-            // An input not allowed for the active control profile keeps capture armed and shows
-            // which input kind is expected.
+            // Time runs out only on a frame without input, so a press on the last frame still counts.
+            if (selected == null)
+            {
+                AdvanceRebindingCountdown();
+                return;
+            }
+            // An input not allowed for the active control profile keeps capture armed, restarts the
+            // countdown and shows which input kind is expected.
             if (!ArenaInputIntentRuntimeV01.BindingAllowedForProfile(settings.ControlProfile, selected))
             {
-                Status = settings.ControlProfile == ArenaControlProfileV01.Controller
+                RestartRebindingCountdown(settings.ControlProfile == ArenaControlProfileV01.Controller
                     ? "MOUSE INPUT DISABLED - SELECT A CONTROLLER INPUT"
-                    : "CONTROLLER INPUT DISABLED - SELECT A KEYBOARD OR MOUSE INPUT";
+                    : "CONTROLLER INPUT DISABLED - SELECT A KEYBOARD OR MOUSE INPUT");
                 return;
             }
             // Capture is cleared before Rebind runs, so it ends whether the binding succeeds or
             // conflicts, and the finish flag waits for release.
             var sourceIntent = rebindingIntent.Value; var sourceSlot = rebindingSlot;
-            rebindingIntent = null; rebindingFinishWaitForRelease = true;
+            EndRebindingCapture();
             // Rebinding with Reject leaves existing bindings alone on a conflict; the attempt is
             // kept as pending for the conflict screen, and only a successful bind saves settings
             // at this point.
@@ -514,9 +599,17 @@
                 ArenaBindingConflictDispositionV01.Reject, out var message))
             {
                 pendingConflictIntent = sourceIntent; pendingConflictSlot = sourceSlot; pendingConflictBinding = selected;
-                Status = "BINDING CONFLICT — " + selected;
-            }
-            else { SavePersistentControlSettings(); Status = string.Format("BOUND {0} {1} TO {2} — {3}", sourceIntent, sourceSlot, selected, message); }
+                Status = "BINDING CONFLICT — " + FormatBindingDisplayName(selected);
+            }
+            else { SavePersistentControlSettings(); Status = FormatBoundStatus(sourceIntent, sourceSlot, selected, message); }
+        }
+        /// <summary>
+        /// Status line for a finished rebind. It takes the raw binding and shows its display name;
+        /// message is Rebind's own text.
+        /// </summary>
+        private static string FormatBoundStatus(ArenaInputIntentV01 intent, ArenaInputBindingSlotV01 slot, string binding, string message)
+        {
+            return string.Format("BOUND {0} {1} TO {2} — {3}", intent, slot, FormatBindingDisplayName(binding), message);
         }
         void ApplyPendingBindingConflict(ArenaBindingConflictDispositionV01 disposition)
         {
@@ -526,7 +619,7 @@
             if (pendingConflictIntent is not ArenaInputIntentV01 sourceIntent || pendingConflictBinding.Length == 0) return;
             settings.Rebindings.Rebind(settings.ControlProfile, sourceIntent, pendingConflictSlot,
                 pendingConflictBinding, disposition, out var message);
-            Status = string.Format("BOUND {0} {1} TO {2} — {3}", sourceIntent, pendingConflictSlot, pendingConflictBinding, message);
+            Status = FormatBoundStatus(sourceIntent, pendingConflictSlot, pendingConflictBinding, message);
             ClearPendingBindingConflict();
             SavePersistentControlSettings();
         }
